Tags do not always respect their width. A centred value exactly as long as an odd available width comes out one column too wide, shifting the rest of the line. A negative width setting is also accepted as a real width. Centred values should fit exactly, and negative widths should be ignored.

Two width cases go wrong here. CenterText adds half the output length and half the text length, rounding both up, then pads left to that sum. When both lengths are the same odd number, the two round-ups overshoot the output by one. PadRight cannot take that column back, because it only ever lengthens a string. Separately, the settings loop stores any number that int.TryParse accepts, and TryParse accepts a leading minus sign, so -5 becomes the tag's width.

For "abcde" in 5 columns the sum is 2 + 1 + 2 + 1 = 6, so the result is a space followed by "abcde", six characters in a five-column slot. A single character in one column becomes two. With the new check, text that already fills the output is returned as it is, giving "abcde" and the single character. "abcd" in 4 columns sums to 4 and comes back unchanged either way, and "abcd" in 5 still gets one leading space. I prefer an early return to changing the rounding, since different rounding would move values that are centred acceptably today, including the documented "abc" in 10.

For a tag such as <name|20|-5>, the width ends up as -5 at present. A negative length is not valid for string padding or cutting, so this probably ends in an ArgumentOutOfRangeException once the width is used, though that still has to be checked. Ignoring the negative number leaves 20 in place, and <name|-5> keeps the tag's own length, as if no number were given. I keep the test inside the TryParse branch so that -5 does not fall through and become a caption. Zero stays accepted, because a template may rely on it. The comment on the settings has to mention the new rule.

The same processor fills headers, footers, bodies and row templates, so all of them benefit. Tests should pin centred values at full odd and even widths, one character short of an odd width, and a negative number alone, after a valid width and before one.

@@ -115,6 +115,11 @@
 
 		private string CenterText(string text, int outputLength)
 		{
+			// Text that already fills the output has no room to be centred in. For an odd width
+			// the rounding below would also make the result one column too wide.
+			if (text.Length >= outputLength)
+				return text;
+
 			// Both halves round up: for width 10 and "abc", the result is 5 + 2 = 7, giving four
 			// spaces, then "abc", then three spaces.
 			var centeringSize = outputLength / 2 + (outputLength % 2) + (text.Length / 2) + (text.Length % 2);
@@ -147,7 +152,8 @@
 				args.Width = tag.Length;
 
 				bool foundJustification = false;
-				// A number sets the width, and a later number wins. Only the first L, C or R sets
+				// A number sets the width, and a later number wins, but a negative number cannot be
+				// a width and counts as no setting at all. Only the first L, C or R sets
 				// justification; any other setting, including a repeated letter, becomes the
 				// caption.
 				for (int i = 1; i < parts.Length; i++)
@@ -160,7 +166,10 @@
 					int tagWidth = 0;
 					if (int.TryParse(setting, out tagWidth))
 					{
-						args.Width = tagWidth;
+						// Tested here rather than in the condition above, so that a negative number
+						// is not taken for a caption.
+						if (tagWidth >= 0)
+							args.Width = tagWidth;
 					}
 					else if (setting.Length == 1 && "LCR".Contains(setting.ToUpper(CultureInfo.InvariantCulture)[0]) && !foundJustification)
 					{
